A fox-fire obstruction always dissolves on the first projectile, so designers cannot make a sturdier one. Projectiles that arrive while it is already dissolving also run the whole hit again, with sound and burst.

Let each prefab set how many projectile hits the obstruction takes before it dissolves. Every hit should show the burst and play the sound, and the idle flames should go out bit by bit so players can read how much is left. Hits after the last one should do nothing. Existing prefabs must still dissolve on one hit, and setting an obstruction up again should make it whole.

Today the trigger handler has one condition, the Projectile layer. Anything on that layer calls HitAction, which sets the collider to a trigger and starts DissolveAnim. The handler then moves the effect at index 3 to the contact point, stops every effect, plays index 3 and plays the sound. Nothing records that a hit has happened. That one gap causes both problems: strength cannot be expressed, and a second projectile is handled just like the first.

The smallest state that covers both is a count of hits taken, compared with a serialized limit. I count upward from zero rather than down from the limit, because a plain int field starts at zero without any initialisation. If Start or a trigger runs before Setup, the count is still right. The limit is a field with an initializer of 1, which Unity keeps for prefabs saved before the field existed, so they go on dissolving on one hit. A range of 1 to 10 in the inspector rules out zero, which would make the obstruction ignore everything and would also break the division used for the flames.

The count goes up before anything else happens, and HitAction runs only when the limit is reached. It stays first in the sequence, ahead of the contact point calculation, as it is now. HitAction itself stays as it is, since it still means "start dissolving" and the base class may rely on that. I could have put the counting inside it, but then a hit that does not dissolve anything would go through a method that makes the collider a trigger, and the effects code would still have to ask whether the limit had been reached.

For the flames, I want the number still burning to follow the hits left. The array holds the burst at index 3 and idle effects everywhere else, so the idle count is the length minus one. I multiply that by the hits left, divide by the limit and round up in integer arithmetic. Rounding up matters: with more hits than flames, rounding down would leave an intact obstruction with no fire at all. Effects are put out from the end of the array, skipping the burst.

Take four effects and a limit of 3. The present lines dissolve on the first projectile and stop indices 0, 1 and 2. Under the new lines the first hit leaves 0 and 1 burning, the second leaves only 0, and the third puts that out and dissolves. With a limit of 5, the lit count after each hit goes 3, 2, 2, 1, 0, so the first hit shows only the burst and the sound. That seems acceptable with three flames to spread over five hits.

Take the default limit of 1 and two projectiles in quick succession. Now both call HitAction, both move the burst and both play the sound. After the change the first gives a lit count of 0, so all idle effects stop, the burst plays and the dissolve starts, just as before. The second finds the count already at the limit and does nothing. That is the one difference existing prefabs will show, and it is wanted.

The burst needs care once it can play several times. Calling Play on a particle system that is already playing does not restart it, so I keep the Stop before the Play, which the present loop provides by stopping every entry. I also keep the idle effects being stopped before the burst starts, because Stop reaches child systems, and a burst parented under an idle effect would otherwise be cut off.

Setup now has to clear the count, or an obstruction that is reused would ignore every projectile. It should also light the flames again, so the loop that Start runs becomes a method both can call. On a first spawn the effects may be asked to play twice, which is harmless. Setup probably runs for each spawn, but that still has to be checked, as does whether a projectile carries more than one collider on that layer, since each would count as a hit.

Tests should pin down that a limit of 1 dissolves on the first hit and that a further projectile triggers no sound or burst. For a limit of 3 they should check that two hits do not dissolve it, that the lit flames go 2, 1, 0, and that the burst sits at each new contact point. One more should call Setup after the last hit and expect the full number of hits and flames again.

@@ -1,7 +1,8 @@
 /*
- * Creates a fox-fire obstruction that stays unrotated and dissolves on the first projectile that
- * enters its trigger, moving its hit effect to the contact point. The particle array needs at
- * least four entries, because index 3 is the hit burst and the others loop idly until a hit.
+ * Creates a fox-fire obstruction that stays unrotated and dissolves once enough projectiles have
+ * entered its trigger. Each hit moves the hit effect to the contact point and puts out a share of
+ * the idle flames. The particle array needs at least four entries, because index 3 is the hit
+ * burst and the others loop idly until they are put out.
  */
 using UnityEngine;
 
@@ -12,23 +13,36 @@
     [SerializeField] private Transform spriteTrasform;
     [SerializeField] private ParticleSystem[] foxFireEff;
     [SerializeField] private AudioClip foxFireSnd;
+    [Tooltip("Projectile hits the obstruction takes before it dissolves.")]
+    [SerializeField, Range(1, 10)] private int hitsToDissolve = 1;
+
+    private const int HitEffIndex = 3;
+    private int hitsTaken;
+
+    private void Start()
+    {
+        PlayIdleEffects();
+    }
 
     /// <summary>
     /// Every particle system starts, then index 3 is stopped, so only the idle effects show before
     /// a hit.
     /// </summary>
-    private void Start()
+    private void PlayIdleEffects()
     {
         for (int i = 0; i < foxFireEff.Length; i++)
         {
             foxFireEff[i].Play();
         }
-        foxFireEff[3].Stop();
+        foxFireEff[HitEffIndex].Stop();
     }
 
     public override void Setup(DeckData deckData, System.Action onTriggerEvent)
     {
         base.Setup(deckData, onTriggerEvent);
+        // A reused obstruction starts whole again, with no hits taken and every idle flame lit.
+        hitsTaken = 0;
+        PlayIdleEffects();
     }
 
     public override void SetTransform(Vector3 pos, Quaternion rot, float scale)
@@ -43,17 +57,18 @@
     }
     public override void OnTriggerEnter2D(Collider2D collider)
     {
-        if (collider.gameObject.layer.Equals(LayerMask.NameToLayer("Projectile")))
+        // Projectiles that arrive after the last hit find it already dissolving and are ignored.
+        if (collider.gameObject.layer.Equals(LayerMask.NameToLayer("Projectile")) && hitsTaken < hitsToDissolve)
         {
-            HitAction();
+            hitsTaken++;
+            if (hitsTaken >= hitsToDissolve)
+                HitAction();
             var contactPoint = collider.ClosestPoint(transform.position);
-            foxFireEff[3].transform.position = contactPoint;
-            // Every effect stops first, so only the burst at the contact point keeps playing.
-            for (int i = 0; i < foxFireEff.Length; i++)
-            {
-                foxFireEff[i].Stop();
-            }
-            foxFireEff[3].Play();
+            foxFireEff[HitEffIndex].transform.position = contactPoint;
+            DimIdleEffects();
+            // The burst stops first, so it starts over even if the previous hit is still playing.
+            foxFireEff[HitEffIndex].Stop();
+            foxFireEff[HitEffIndex].Play();
             AudioController.PlaySound(foxFireSnd);
         }
     }
@@ -61,6 +76,25 @@
     {
         collider2d.isTrigger = true;
         DissolveAnim();
+    }
+    /// <summary>
+    /// Keeps idle effects lit in proportion to the hits left, rounded up, so at least one burns
+    /// until the last hit.
+    /// </summary>
+    private void DimIdleEffects()
+    {
+        int hitsLeft = hitsToDissolve - hitsTaken;
+        int idleCount = foxFireEff.Length - 1;
+        int litCount = (idleCount * hitsLeft + hitsToDissolve - 1) / hitsToDissolve;
+        int idleIndex = 0;
+        for (int i = 0; i < foxFireEff.Length; i++)
+        {
+            if (i == HitEffIndex)
+                continue;
+            if (idleIndex >= litCount)
+                foxFireEff[i].Stop();
+            idleIndex++;
+        }
     }
     protected override void SetDescItemList()
     {
